When the continuous periods chart form loads and its XML definition yields only one usable default size, the usable one is thrown away and both stock sizes apply. Keep whichever size the definition provides and substitute only the missing one, so resizing starts from the defined dimensions.

OnFormLoadAfter reads a default height into h and a default width into w from the form's XML definition, then builds rectangleResizer from them. Zero stands for a size that is not usable. The check is h == 0 || w == 0, so one zero is enough to choose new RectangleResizer(500, 620), and the other value is dropped even when it was read correctly. The resizer then starts from a dimension that contradicts the form's own definition, and later stretching is probably off in that direction.

I want to treat the two sizes independently: a zero h becomes 500, a zero w becomes 620, and a single constructor call takes whatever results. With h at 700 and w at 0, the present code passes 500 and 620, whereas the new code passes 700 and 620. With h at 0 and w at 900, the present code again passes 500 and 620, and the new code passes 500 and 900. Two non-zero values go through as they do now, and two zeros still give 500 and 620.

The catch block also needs the stock sizes, so 500 and 620 would otherwise stand in two places each. I put them in two private constants, which also makes clear which number is the height and which is the width. I leave the single try block as it is: an exception from either read still makes both sizes fall back. Giving each read its own handler would go further, but an exception probably means that the XML file itself is missing or malformed, and then neither size can be trusted. The comment above the reads describes the either-zero rule, so it has to change too.

A test should pin down four definitions: both sizes present, only the height missing, only the width missing, and both missing. A fifth case with an unreadable file should confirm that loading still ends with 500 and 620. The re-arming of isFormResizedForInitialization after the catch block is unaffected.

@@ -17,6 +17,10 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Stand in for a default size that the form's XML definition does not provide.
+        private const int FallbackHeight = 500;
+        private const int FallbackWidth = 620;
+
         public ContinuousPeriodsChartEventHandler() => isFormResizedForInitialization = true;
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -29,21 +33,22 @@
         {
             try
             {
-                // Both sizes are read from the same XML file with the same prefix. If either is
-                // zero, or any exception is thrown, 500 and 620 are used in the height and width
-                // positions.
+                // Both sizes are read from the same XML file with the same prefix. A size that is
+                // zero is replaced by its own fallback and the other one is kept. If any exception
+                // is thrown, both fallbacks are used.
                 var h = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml",
                     "DORBEFEN_ConPerChart_");
                 var w = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml",
                     "DORBEFEN_ConPerChart_");
-                if (h == 0 || w == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
-                else
-                    rectangleResizer = new RectangleResizer(h, w);
+                if (h == 0)
+                    h = FallbackHeight;
+                if (w == 0)
+                    w = FallbackWidth;
+                rectangleResizer = new RectangleResizer(h, w);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(500, 620);
+                rectangleResizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             }
 
             // Re-arms the skip so the resize that follows loading does not run the resizer.
